The failure handling in the download helper's GetStream is written twice. The WebException catch and the general catch both close and dispose the response, both write the error log and both send the same operation log entry. The only thing they do differently is pick the status code. Any future change to cleanup or logging has to be made in both places, and the two can easily drift apart. I want a single failure path where only the status code choice depends on the exception. Callers must see exactly the same status codes, logs and null return as today.

GetStream builds an HttpWebRequest, sends it and hands back the response stream. On failure it falls into one of two catch blocks. The WebException block closes and disposes any response it holds. It then reads ex.Response, cast to HttpWebResponse, and sets statusCode to that response's status, or to 1 when there is no response. Last, it writes ex.Message to the error log and sends a DownLoadFileByGetStreamException operation log entry. The general Exception block does the same close, dispose and two log calls, but always sets statusCode to 1.

So four lines exist twice, and the only real branch is how statusCode is chosen. That is the weakness. Suppose someone later changes the operation log payload, or closes the error response, or logs more detail. They have to remember both blocks, and nothing stops one from being updated without the other. The comment explaining what status 1 means also sits only in the WebException block, although the general block uses the same value for the same reason.

The code offers a few ways to fix this. One is to keep both catch clauses and have each call a shared handler that takes the status code. That still leaves two clauses whose only job is to compute a number before delegating. I prefer a single catch (Exception ex) that derives the status from the exception itself. A small private static helper, GetFailureStatusCode, checks whether the exception is a WebException with a response. If so, it returns that response's status code. Otherwise it returns 1. The catch body then closes and disposes, asks the helper for the status, and logs once. The comment about status 1 moves into the helper, because that is where the value is now decided. I widen it slightly to say that failures other than WebException get 1 as well, which is already true of the general block today.

I want the status lookup to behave exactly as it does now, so I keep the hard cast to HttpWebResponse instead of switching to an as-cast. For a request built through this method, a WebException's Response is either null or an HttpWebResponse. Keeping the cast means nothing changes even in a case I have not thought of. The null check on webException?.Response covers both "not a WebException" and "WebException without a response" in one test. That matches the old ternary for the first case and the general block for the second.

While I am here, the success path ends with response?.GetResponseStream(). The null-conditional there does nothing. response has just been assigned from GetResponse and its StatusCode and ContentLength have already been read without any guard. If it were null, the method would have thrown two lines earlier. Dropping the question mark makes the line say what is actually true, and the result for every input stays the same.

Example one: the server answers 404. GetResponse throws a WebException whose Response is an HttpWebResponse with status NotFound. Today the WebException block sets statusCode to 404, logs ex.Message to both logs and returns null with contentLength at 0. With the change, the single catch calls GetFailureStatusCode, which finds the response and returns 404. The same two log calls run in the same order, and null is returned with contentLength still 0 from the top of the method.

Example two: filePathOrUrl is not a valid URI, or it is a local path. WebRequest.Create throws a UriFormatException, or the cast to HttpWebRequest throws an InvalidCastException. Today the general block sets statusCode to 1. With the change, the helper sees an exception that is not a WebException and returns 1. A refused connection or timeout produces a WebException with a null Response. That gives 1 today through the ternary, and 1 afterwards through the same null check.

Some details stay as they are. The response?.Close() and response?.Dispose() calls stay together and still come before the status lookup, just as in both old blocks. The log text is still ex.Message. The dictionary passed to OperateLog still uses the keys "DownloadFromDrive" and "Exception" with this.GetType().Name. The method still falls through to return null after the catch, and the out parameter statusCode is definitely assigned on every path because the catch assigns it unconditionally. Nothing outside this class needs to change. The view model only creates a DownloadFromDrive and calls through the base type, and the public signature is untouched.

I am deliberately not closing the error response inside the WebException. The old code did not close it, and adding that would be a behaviour change, not a refactor. The same goes for the process-wide ServicePointManager setting and the header handling, which are outside this cleanup.

A test should pin down the three status outcomes through GetStream. A server that returns 404 or 500 should give that code and a null stream. An unreachable host, or a timeout with a short timeout value, should give 1. A malformed address should give 1. Each case should also check that contentLength is 0, and that each log receives exactly one entry per failure, so a later edit cannot reintroduce a second logging path unnoticed. A successful request should still return a readable stream with the server's status and length.

@@ -81,30 +81,36 @@
                 contentLength = response.ContentLength;
                 // The response is not disposed here because disposing it would close the stream
                 // being returned.
-                return response?.GetResponseStream();
-            }
-            catch (WebException ex)
-            {
-                response?.Close();
-                response?.Dispose();
-                var exResponse = (HttpWebResponse)ex.Response;
-                // Status 1 marks a failure with no HTTP response at all, such as DNS failure,
-                // refused connection or timeout, so callers can tell it apart from a real server
-                // status.
-                statusCode = exResponse != null ? (int)exResponse.StatusCode : 1;
-                LogHelper.WriteErrorLog(ex.Message);
-                BiLogManager.Instance.OperateLog(Common.Enum.UpLogType.DownLoadFileByGetStreamException, new Dictionary<string, object> { { "DownloadFromDrive", this.GetType().Name }, { "Exception", ex.Message } });
+                return response.GetResponseStream();
             }
             catch (Exception ex)
             {
+                // Every failure shares the same cleanup and logging; only the status code
+                // depends on whether the server sent an error response.
                 response?.Close();
                 response?.Dispose();
-                statusCode = 1;
+                statusCode = GetFailureStatusCode(ex);
                 LogHelper.WriteErrorLog(ex.Message);
                 BiLogManager.Instance.OperateLog(Common.Enum.UpLogType.DownLoadFileByGetStreamException, new Dictionary<string, object> { { "DownloadFromDrive", this.GetType().Name }, { "Exception", ex.Message } });
             }
 
             return null;
         }
+
+        /// <summary>
+        /// 获取下载失败时的状态码
+        /// </summary>
+        private static int GetFailureStatusCode(Exception ex)
+        {
+            // Status 1 marks a failure with no HTTP response at all, such as a bad address,
+            // DNS failure, refused connection or timeout, so callers can tell it apart from a
+            // real server status.
+            var webException = ex as WebException;
+            if (webException?.Response == null)
+            {
+                return 1;
+            }
+            return (int)((HttpWebResponse)webException.Response).StatusCode;
+        }
     }
 }
